SafeCast only accepts numbers that match a defined member exactly. For an enum marked [Flags] this means that an ordinary combination such as Read | Write comes back as the default value, as if the number were garbage, unless the enum happens to define that combination. Callers should be able to ask for such combinations to be accepted, while any number with a bit that no member defines is still refused. In that mode, zero counts as the empty combination. Enums without [Flags], and all existing calls, must behave exactly as they do today.

SafeCast decides whether a number is acceptable by looking it up in a set of the enum's defined values, each reduced to uint. That is the right test for an ordinary enum, where each member stands alone. It is the wrong test for a [Flags] enum, because there a valid value is often the OR of several members and has no member of its own. The comment above the check says as much: undefined combinations of flag bits are rejected.

Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4. The set is {1, 2, 4}. For the input 3, keyValues.Contains(3) is false and the caller gets defaultValue, although 3 is exactly Read | Write. The input 9 also gives defaultValue, and that is correct, because bit 8 belongs to no member. The caller cannot tell these two outcomes apart.

I don't want to change the meaning of the two-argument call. Some code probably relies on a cast succeeding only for a single named member, for example before a switch. The wider rule therefore has to be opt-in. The existing SafeCast with a default value forwards to a new overload that takes a bool, and it passes false. The new branch is reached only when that bool is true, so existing calls keep their results.

The wider rule also applies only to enums that carry FlagsAttribute. Without that restriction, a plain enum with the members 1 and 2 would accept 3, which means nothing there. Passing true for such an enum is harmless, since it simply falls back to the exact match. This suits generic callers who don't know which sort of enum they have.

Extending the set with every possible combination would also work, but its size doubles with each independent flag. An OR of all member values needs one number per type and one bitwise test. I compute it in the loop that already fills the set, and I store it before the set goes into s_enumTypes. A type whose set is cached therefore already has its mask, provided it is a [Flags] enum.

I keep the mask as a long rather than a uint. A member at bit 31 of an int enum is negative, so Convert.ToInt64 sign-extends it. The mask then covers both the negative form of such a value and the same bits passed as a large uint. In a long or ulong enum, a member at bit 31 is positive and leaves the upper bits clear. A negative input therefore fails the new test instead of passing because its low 32 bits look familiar. The existing inRange condition still applies, so combinations that use bits above the low 32 remain unsupported.

Sign extension has one awkward consequence for sbyte and short enums. If an sbyte enum has a member at -128, the mask has every bit from bit 7 upwards set. The input 384 would then pass the mask test, and Enum.ToObject would shorten it to -128, which is a different number. I guard against this by converting the result back and comparing its low 32 bits with uintValue. For 384 the comparison fails, and the caller gets defaultValue. Exact matches are returned before this branch, so they never go through the comparison.

Two properties of a mask should be documented or at least understood. Zero has no bits outside any mask, so a [Flags] enum accepts it even when no member equals 0. I consider that correct, because zero is the empty combination, and the parameter's documentation says so. The test also works on bits rather than on whole members. If an enum defines Read = 1 and All = 7, the input 4 is accepted because All covers that bit, and a member equal to -1 makes the mask cover everything. Insisting that a value decompose into whole members would need a walk over the members on each call, which seems excessive here.

With the option on, the example enum gives these results. The mask is 7. For 3, the expression 3 & ~7 is 0, the conversion keeps the value, and the caller receives Read | Write. For 9, the expression 9 & ~7 is 8, so the caller still receives defaultValue. The input 2 is found in the set first and returns Write, just as it does without the option.

Tests should pin 3, 9 and 0 on that enum with the option on, and 3 with it off. They should also cover 3 on an enum without [Flags] whose members are 1 and 2, which must give the default in both modes. An int enum with flags at bits 0 and 31 should accept both -2147483647 and 2147483649u and return the same value for each. The sbyte case with 384 deserves its own test, because nothing else makes the comparison after the conversion fail.

@@ -2,7 +2,9 @@
  * Converts loosely typed values to enums without throwing on unknown numbers, and finds the
  * highest-valued member of an enum. Once per enum type, SafeCast builds a set of that type's
  * defined values as uint and keeps it in a shared static dictionary. Later calls for the same type
- * only check membership in that set before converting.
+ * only check membership in that set before converting. On request, SafeCast also accepts
+ * combinations of the members of a [Flags] enum, tested against a cached mask of all the bits
+ * that its members define.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// Cache of defined values per enum type, filled lazily by SafeCast and never cleared.
         /// </summary>
         static readonly Dictionary<Type, HashSet<uint>> s_enumTypes = new Dictionary<Type, HashSet<uint>>();
+
+        /// <summary>
+        /// All bits defined by the members of each [Flags] enum type, filled together with s_enumTypes.
+        /// Enum types without the attribute have no entry.
+        /// </summary>
+        static readonly Dictionary<Type, long> s_flagMasks = new Dictionary<Type, long>();
 
         #endregion
         
@@ -43,6 +51,22 @@
         /// <returns>If value is a enum type T, the value as T. Else defaultValue</returns>
         public static T SafeCast<T>(object value, T defaultValue)
         {
+            return SafeCast<T>(value, defaultValue, false);
+        }
+
+        /// <summary>
+        ///     Exception free method cast to enum, optionally accepting combined flags
+        /// </summary>
+        /// <typeparam name="T">Destination Enum Type</typeparam>
+        /// <param name="value">Value to cast</param>
+        /// <param name="defaultValue">Specified default value when SafeCast will failed</param>
+        /// <param name="allowFlagCombinations">
+        ///     True to also accept, for an enum marked [Flags], any value made only of bits that its
+        ///     members define, including 0. It has no effect on other enums.
+        /// </param>
+        /// <returns>If value is accepted for enum type T, the value as T. Else defaultValue</returns>
+        public static T SafeCast<T>(object value, T defaultValue, bool allowFlagCombinations)
+        {
             // Work is only needed for enums
             Type type = typeof(T);
             // For a non-enum T nothing is converted, and the default value is returned for any
@@ -55,12 +79,18 @@
                 {
                     T[] entries = (T[]) Enum.GetValues(typeof(T));
                     keyValues = new HashSet<uint>();
+                    long definedBits = 0;
                     foreach (T item in entries)
                     {
                         // Convert.ToInt64 takes the member's underlying number, kept as its low 32
                         // bits, so for enum { A = 1, B = 2 } the set is {1, 2}.
-                        keyValues.Add(unchecked((uint)Convert.ToInt64(item)));
+                        long itemValue = Convert.ToInt64(item);
+                        keyValues.Add(unchecked((uint)itemValue));
+                        definedBits |= itemValue;
                     }
+                    // Stored before the set, so a type with a cached set also has its mask.
+                    if (type.IsDefined(typeof(FlagsAttribute), false))
+                        s_flagMasks[type] = definedBits;
                     s_enumTypes.Add(type, keyValues);
                 }
                 
@@ -70,11 +100,23 @@
                     long longValue = Convert.ToInt64(value);
                     bool inRange = longValue >= int.MinValue && longValue <= uint.MaxValue;
                     uint uintValue = inRange ? unchecked((uint)longValue) : 0u;
-                    // Only defined values pass. With the set {1, 2}, input 2 returns B while 3
-                    // returns defaultValue, and undefined combinations of flag bits are rejected
-                    // the same way.
+                    // Defined values always pass. With the set {1, 2}, input 2 returns B while 3
+                    // returns defaultValue, unless flag combinations are allowed below.
                     if (inRange && keyValues.Contains(uintValue))
                         return (T) Enum.ToObject(typeof(T), longValue);
+
+                    // A combination passes when it has no bit outside the mask. With the mask 3,
+                    // input 3 returns A | B while 5 returns defaultValue.
+                    long flagMask;
+                    if (inRange && allowFlagCombinations && s_flagMasks.TryGetValue(type, out flagMask)
+                        && (longValue & ~flagMask) == 0)
+                    {
+                        T combined = (T) Enum.ToObject(typeof(T), longValue);
+                        // A negative member of an sbyte or short enum sets all the high bits of the
+                        // mask, so make sure that the conversion did not cut anything off.
+                        if (unchecked((uint)Convert.ToInt64(combined)) == uintValue)
+                            return combined;
+                    }
                 }
             }
 
